The achievements button on the start screen always carries the same service icon, whatever platform the game runs on, whether or not the player is signed in, and whether or not there is a connection. Signing in or losing the network changes nothing the player can see.

The button should show the neutral achievements icon until sign-in, then move smoothly to the icon of the service in use: Game Center on iOS, Game Services on Android, or Game Circle for Android builds set up for it. Other platforms keep the neutral icon. While offline, the icon should look dimmed. Pressing the button stays as it is.

The start screen makes one decision about the achievements icon and never revisits it. Awake calls ApplySprite with gameServicesIcon, unconditionally, right after subscribing to AchievementsManager.OnAuthenticated. The handler behind that subscription has an empty body, and its own summary says that authentication leaves the icon unchanged. An iOS player therefore gets the Game Services artwork, and a player who has not signed in sees the same picture as one who has.

The connection side has the same shape. OnEnable registers a listener for NetworkReachabilityEvent and the comment above it explains the pairing with OnDisable, but the handler that receives the event does nothing. Update is empty as well. The hooks for a live icon are all in place; what is missing is the state they should feed and the code that turns that state into something on the screen.

I treat sign-in and reachability as two separate facts shown in two separate ways. Sign-in decides which sprite is shown, and reachability decides how strongly it is shown. Falling back to the neutral sprite when offline would be simpler, but it would make a signed-in player who loses the network look signed out. Dimming keeps the two apart: a faded service icon means signed in and offline, a faded neutral icon means not signed in and offline.

Choosing the sprite is a small switch on Application.platform. Android gives gameServicesIcon, iOS gives gameCenterIcon, and everything else, the editor included, gives defaultAchievementsIcon. Before sign-in the answer is always the default one. In the editor this is a visible difference, since today it shows the Game Services picture too, but the neutral icon is the honest choice where no known service applies.

Game Circle needs a different kind of answer, because it also lives on Android and the platform value cannot separate it from Game Services. I could guess from the device model, but a device does not say which service a build talks to. That is settled when the build is made, so a serialized checkbox next to the sprites fits better. It is off by default, so scenes that know nothing about it resolve to Game Services on Android.

The authentication handler only records that sign-in has happened; it does not touch the image. Update picks the new state up on its next frame. I prefer this to swapping the sprite inside the handler, because the subscription is made in Awake and I see no matching removal beside it. If a menu has been destroyed and the event still reaches it, setting a flag is harmless, whereas reaching for a destroyed Image would throw. It also means a sign-in that completes while the menu is switched off is not lost.

That flag is static on purpose. If the start screen is built a second time in the same session, the event has probably already fired and may not fire again, and an instance field would leave the new menu on the neutral icon for good. The limit is a sign-in that completes before the first menu has run Awake: nothing hears it, and the icon stays neutral. I also have no signal for signing out, so the flag only ever goes from false to true. Whether the manager raises the event early enough still has to be checked.

For reachability I read Application.internetReachability whenever the event arrives, rather than anything from the event object, whose contents I would be guessing at. This relies on the event being raised after Unity's own value has changed, which is probably the case but worth confirming on a device. The value is cached in a field, so Update does not query the network state every frame.

OnEnable needs its own refresh. The listener exists only while the menu is enabled, so any connection change in between goes unheard. The program also looks this menu up with inactive objects included, so it is evidently expected to be switched off at times. On enable I read the connection again and set the icon directly to its final state, with no fade, because a transition for something that happened while the menu was hidden would only look odd. It also settles a fade that was cut short by the menu being disabled.

While the menu is on screen, an instant swap would be abrupt, so the change is faded, and one value is enough to do it. Visibility runs from 0 to 1 and moves towards a target each frame. If the wanted sprite differs from the shown one, the target is 0, and the swap happens once it gets there. Otherwise the target is the resting value, 1 online or 0.5 offline. Dimming, brightening and swapping all go through the same step, and a connection change in the middle of a swap simply alters where the second half ends. I use unscaled time so that a paused time scale does not freeze it.

The Image may have been given an alpha in the scene, and I do not want to overwrite that choice. Awake takes over the job of remembering it, in place of applying the sprite, and visibility multiplies it. With a scene alpha of 0.8, the icon rests at 0.8 online and 0.4 offline. The red, green and blue parts are carried through untouched. Once the icon has settled, Update returns before writing any colour, so an idle menu does not keep dirtying the graphic.

Take an Android player online, with a scene alpha of 1, who signs in while the menu is open, and frames of 0.125 seconds. Under the present lines the icon is gameServicesIcon before and after, at full strength. Under the new lines it starts as defaultAchievementsIcon with visibility 1. A full fade takes 0.25 seconds, so each frame moves it by 0.5: the first frame gives 0.5, the second gives 0 and swaps in gameServicesIcon, the third gives 0.5 and the fourth gives 1.

Now take an iOS player who is signed in and loses the connection. At present the Game Services picture simply stays. With the new behaviour gameCenterIcon stays in place and its visibility drops from 1 to 0.5, which is one such frame. If the same player signs in only while offline, the neutral icon goes from 0.5 to 0, the sprite changes, and the new one comes back to 0.5 rather than to full strength.

A test should pin down the sprite for each platform before and after sign-in, with the Game Circle checkbox on and off for Android. It should check that the sprite changes only when visibility has reached 0, that offline rests at half the scene's alpha, and that enabling the menu after a missed sign-in or connection change shows the final state at once. The class comment also has to follow, because it says Awake sets the icon, and that job moves to OnEnable and Update. Nothing here alters what a press on the button does.

@@ -1,7 +1,9 @@
 /*
  * Builds the start screen: Awake attaches pointer-click handlers to five button objects,
- * subscribes to achievement authentication, sets the achievements icon and hides the IAP and
- * more-games buttons. A network reachability listener exists only while the menu is enabled. Play
+ * subscribes to achievement authentication and hides the IAP and more-games buttons. The
+ * achievements icon is the neutral one until the player signs in, then fades to the icon of the
+ * platform's game service; it is dimmed while the network is unreachable. A network reachability
+ * listener exists only while the menu is enabled, so OnEnable brings the icon up to date. Play
  * locks the menu, then inside the shutter mask's callback swaps MainMenu for the HUD and loads the
  * local player. The achievements and IAP buttons call a static Android ShowMsg method with
  * different strings.
@@ -52,6 +54,10 @@
 		private Sprite gameCircleIcon;
 		[SerializeField, VerifyNotNull, Preview(typeof(Sprite))]
 		private Sprite defaultAchievementsIcon;
+		// Tick for Android builds whose achievements run on Game Circle instead of Game Services.
+		// The platform alone cannot tell the two apart.
+		[SerializeField]
+		private bool usesGameCircle = false;
 		
 		[HeaderAttribute("CorssPromo")]
 		[SerializeField, VerifyNotNull]
@@ -60,6 +66,20 @@
 		private Font fontBold;
 		[SerializeField, VerifyNotNull]
 		private Font fontCounter;
+		
+		// Seconds the achievements icon needs to fade between invisible and fully visible.
+		private const float AchievementsIconFadeDuration = 0.25f;
+		// Visibility of the achievements icon while the network is unreachable.
+		private const float OfflineIconVisibility = 0.5f;
+		
+		// Static, so a sign-in is still known if the menu is built again later in the session.
+		private static bool achievementsAuthenticated = false;
+		
+		private bool networkReachable = false;
+		private Sprite shownAchievementsIcon = null;
+		// Alpha given to the icon in the scene; the visibility (0 to 1) scales it.
+		private float achievementsIconBaseAlpha = 1f;
+		private float achievementsIconVisibility = 1f;
 			
 		#endregion
 	
@@ -80,7 +100,9 @@
 			
 	        AchievementsManager.OnAuthenticated += HandleAchievementsAuthenticationEvent;
 	        
-			achievementsButtonIcon.ApplySprite(gameServicesIcon);
+			// Only the alpha chosen in the scene is remembered here; OnEnable applies the sprite.
+			achievementsIconBaseAlpha = achievementsButtonIcon.color.a;
+			
 			// Both buttons start inactive, so their click handlers cannot fire until something
 			// reactivates them.
 			moreGameButton.gameObject.SetActive(false);
@@ -93,6 +115,10 @@
 			// Paired with the RemoveListener in OnDisable, so the menu only hears reachability
 			// events while enabled.
 			EventSystem.Instance.AddListener<NetworkReachabilityEvent>(HandleNetworkReachabilityEvent);
+			
+			// Catches up with everything that changed while the menu was disabled, without a fade.
+			RefreshNetworkReachability();
+			SnapAchievementsIcon();
 		}
 		
 		private void OnDisable()
@@ -102,6 +128,7 @@
 		
 		private void Update()
 		{
+			UpdateAchievementsIcon();
 		}
 			
 		#endregion
@@ -166,6 +193,15 @@
 		
 		private void HandleNetworkReachabilityEvent(NetworkReachabilityEvent ev)
 		{
+			RefreshNetworkReachability();
+		}
+		
+		/// <summary>
+		/// Stores the current connection state; Update dims or brightens the icon accordingly.
+		/// </summary>
+		private void RefreshNetworkReachability()
+		{
+			networkReachable = Application.internetReachability != NetworkReachability.NotReachable;
 		}
 		
 		#endregion
@@ -174,10 +210,90 @@
 		#region Achievements & Leaderboards
 		
 		/// <summary>
-		/// The body is empty, so authentication leaves the icon set in Awake unchanged.
+		/// Only records the sign-in. Update changes the icon, so the event may also arrive while the
+		/// menu is disabled or already destroyed.
 		/// </summary>
 		private void HandleAchievementsAuthenticationEvent()
 		{
+			achievementsAuthenticated = true;
+		}
+		
+		/// <summary>
+		/// Returns the icon that fits the sign-in state and the game service of this platform.
+		/// </summary>
+		private Sprite SelectAchievementsIcon()
+		{
+			if (!achievementsAuthenticated)
+			{
+				return defaultAchievementsIcon;
+			}
+			
+			switch (Application.platform)
+			{
+				case RuntimePlatform.Android:
+					return usesGameCircle ? gameCircleIcon : gameServicesIcon;
+				case RuntimePlatform.IPhonePlayer:
+					return gameCenterIcon;
+				default:
+					return defaultAchievementsIcon;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the visibility the icon settles at when no sprite change is pending.
+		/// </summary>
+		private float GetRestingIconVisibility()
+		{
+			return networkReachable ? 1f : OfflineIconVisibility;
+		}
+		
+		/// <summary>
+		/// Puts the icon into its final state at once.
+		/// </summary>
+		private void SnapAchievementsIcon()
+		{
+			ShowAchievementsIcon(SelectAchievementsIcon());
+			SetAchievementsIconVisibility(GetRestingIconVisibility());
+		}
+		
+		/// <summary>
+		/// Moves the icon one frame towards its final state. A new sprite is swapped in only after
+		/// the old one has faded out completely.
+		/// </summary>
+		private void UpdateAchievementsIcon()
+		{
+			Sprite wantedIcon = SelectAchievementsIcon();
+			bool swapPending = wantedIcon != shownAchievementsIcon;
+			float targetVisibility = swapPending ? 0f : GetRestingIconVisibility();
+			
+			if (!swapPending && Mathf.Approximately(achievementsIconVisibility, targetVisibility))
+			{
+				return;
+			}
+			
+			// Unscaled, so the fade also runs while the time scale is zero.
+			float step = Time.unscaledDeltaTime / AchievementsIconFadeDuration;
+			SetAchievementsIconVisibility(Mathf.MoveTowards(achievementsIconVisibility, targetVisibility, step));
+			
+			if (swapPending && achievementsIconVisibility <= 0f)
+			{
+				ShowAchievementsIcon(wantedIcon);
+			}
+		}
+		
+		private void ShowAchievementsIcon(Sprite icon)
+		{
+			shownAchievementsIcon = icon;
+			achievementsButtonIcon.ApplySprite(icon);
+		}
+		
+		private void SetAchievementsIconVisibility(float visibility)
+		{
+			achievementsIconVisibility = visibility;
+			
+			Color color = achievementsButtonIcon.color;
+			color.a = achievementsIconBaseAlpha * visibility;
+			achievementsButtonIcon.color = color;
 		}
 		
 		#endregion
